Opening the configuration for a bill that is already in variable mode still puts the vanilla bill dialog on screen first. It only gets swapped for the variable dialog when its contents are first drawn. That gives a brief frame of the wrong window, and the original dialog gets opened and then quietly closed.

Such bills should open the variable dialog directly, without the vanilla one ever entering the window stack. The existing in-dialog swap should stay for a bill that enters variable mode while its dialog is already open. Bills in any other mode must behave exactly as today.

Today the only point where a vanilla bill dialog is traded for the variable one is the prefix on `Dialog_BillConfig.DoWindowContents`. It reads the private `bill` field by reflection and checks that the bill is an `IVariableBill` whose `repeatMode` is `Bill_ProductionVariable.VarModeDef`. If so, it closes the instance without sound, adds a `Dialog_BillConfig_Variable` for the bill giver's position, and returns false. The comment says this happens on the dialog's first drawn frame, and that timing is the weakness. By then the vanilla dialog has been added to the window stack and has gone through its opening steps. For one pass the window frame is drawn with its contents skipped. The close sound has to be suppressed by hand to hide the churn.

The cleaner moment to decide is when the dialog is added. `WindowStack.Add(Window window)` receives the fully built `Dialog_BillConfig`, with the `bill` field already set by its constructor. A Harmony prefix there can take the argument by `ref` and swap it for the variable dialog before the stack ever sees the vanilla one. Nothing is opened and closed, so no sound needs to be suppressed and no empty frame appears.

I keep the `DoWindowContents` prefix, but only as a fallback. A bill whose repeat mode is switched to the variable mode while its vanilla dialog is open is probably still possible through the mode selector. In that case the dialog is already on screen, and the swap on the next draw is still the right behaviour. Its comment has to change so it no longer claims to be the main path.

Both prefixes need the same decision, so I pull it into one small internal static helper. It takes a `Dialog_BillConfig` and returns the replacement window, or null when the original should stand. It keeps every check the prefix has today and in the same order. Dialogs that are already `Dialog_BillConfig_Variable_Core` pass through, and a missing field, a non-`Bill_Production` bill, a non-`IVariableBill` or any other repeat mode all give null. The position is still taken from `((Thing)bill.billStack.billGiver).Position`, as now. I keep the field lookup exactly as it is rather than reworking it, since that is not what this change is about.

The new `WindowStack.Add` prefix does nothing unless the window is a `Dialog_BillConfig`. Any other window is left untouched. The prefix parameter must be named `window` and taken by `ref` so Harmony binds it to the argument. The fallback still calls `Find.WindowStack.Add` with the replacement, so that call now passes through the new prefix too. The replacement is a `Dialog_BillConfig_Variable_Core`, so the helper returns null for it and it is added unchanged, with no loop. Subclasses of `Dialog_BillConfig` that other mods may open are caught by the same `is` test. That matches today's prefix, which also sees any subclass that does not override `DoWindowContents`. The attribute patch is probably applied by the same `PatchAll` that applies the existing attribute patch, so no extra registration is needed.

Take a bill in variable mode whose dialog is opened from the bill card. Today `WindowStack.Add` receives the vanilla dialog and it opens. On its first `DoWindowContents` it closes silently and `Dialog_BillConfig_Variable` is added in its place. With the change, `WindowStack.Add` receives the vanilla dialog, the prefix turns the argument into `Dialog_BillConfig_Variable`, and only that window is ever on the stack. Now take a bill in a counted repeat mode. The helper returns null at the `repeatMode` check both today and after the change, so the vanilla dialog opens and draws normally.

Callers that read `Compatibility_ImprovedWorkbenches.IWActive` are not affected, because the static constructor and the MirrorBills postfix stay as they are. The file header comment also changes, so it describes where the swap now happens.

A test should pin down three things. Adding a `Dialog_BillConfig` for a variable-mode bill leaves a `Dialog_BillConfig_Variable` on the stack and no vanilla dialog. Adding one for a bill in any other mode leaves the vanilla dialog in place. Switching an open vanilla dialog's bill into variable mode still replaces it on the next draw.

@@ -1,8 +1,9 @@
 /*
  * At startup, after defs load, detects the workbench mod under either of two package ids. If it is
  * found, a postfix is added to its MirrorBills method by reflection, and a missing type or method
- * simply skips the patch. BISHelper.Init runs in either case. The dialog prefix below swaps a
- * vanilla bill dialog for the variable dialog when the bill is in variable mode.
+ * simply skips the patch. BISHelper.Init runs in either case. A vanilla bill dialog whose bill is
+ * in variable mode is swapped for the variable dialog as it is added to the window stack, so it is
+ * never shown; the dialog prefix below covers a bill that enters variable mode while it is open.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -39,32 +40,63 @@
         }
     }
 
+    internal static class VariableBillDialogSwap
+    {
+        // Returns the variable dialog that should stand in for the given bill dialog, or null when
+        // the original dialog should be used as it is. Variable dialogs always get null so that the
+        // replacement is not itself replaced.
+        public static Window ReplacementFor(Dialog_BillConfig dialog)
+        {
+            if (dialog == null || dialog is Dialog_BillConfig_Variable_Core)
+                return null;
+
+            // The bill is a non-public field; if it cannot be read, or the bill is not a variable
+            // bill in variable mode, the original dialog is kept.
+            var field = typeof(Dialog_BillConfig).GetField("bill",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) return null;
+            var bill = field.GetValue(dialog) as Bill_Production;
+            if (bill == null) return null;
+            if (!(bill is IVariableBill)) return null;
+            if (bill.repeatMode != Bill_ProductionVariable.VarModeDef) return null;
+
+            var billGiverPos = ((Thing)bill.billStack.billGiver).Position;
+            return new Dialog_BillConfig_Variable(bill, billGiverPos);
+        }
+    }
+
     [HarmonyPatch(typeof(Dialog_BillConfig), "DoWindowContents")]
     public static class Patch_Dialog_BillConfig_DoWindowContents_IWFix
     {
         [HarmonyPrefix]
         private static bool Prefix(Dialog_BillConfig __instance)
         {
-            // Variable dialogs pass through so that the replacement is not itself replaced.
-            if (__instance is Dialog_BillConfig_Variable_Core)
-                return true;
+            // Dialogs for bills already in variable mode are swapped before they are shown; this
+            // covers a bill that enters variable mode while its dialog is open. Otherwise the
+            // original dialog draws as usual.
+            var replacement = VariableBillDialogSwap.ReplacementFor(__instance);
+            if (replacement == null) return true;
 
-            // The bill is a non-public field; if it cannot be read, or the bill is not a variable
-            // bill in variable mode, the original dialog draws as usual.
-            var field = typeof(Dialog_BillConfig).GetField("bill",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field == null) return true;
-            var bill = field.GetValue(__instance) as Bill_Production;
-            if (bill == null) return true;
-            if (!(bill is IVariableBill)) return true;
-            if (bill.repeatMode != Bill_ProductionVariable.VarModeDef) return true;
-
-            var billGiverPos = ((Thing)bill.billStack.billGiver).Position;
-            // The dialog is closed without sound and replaced on its first drawn frame; returning
-            // false skips the original DoWindowContents.
+            // The dialog is closed without sound and replaced; returning false skips the original
+            // DoWindowContents.
             __instance.Close(doCloseSound: false);
-            Find.WindowStack.Add(new Dialog_BillConfig_Variable(bill, billGiverPos));
+            Find.WindowStack.Add(replacement);
             return false;
         }
     }
+
+    [HarmonyPatch(typeof(WindowStack), nameof(WindowStack.Add))]
+    public static class Patch_WindowStack_Add_VariableBillDialog
+    {
+        [HarmonyPrefix]
+        private static void Prefix(ref Window window)
+        {
+            // A bill dialog for a bill in variable mode is exchanged for the variable dialog before
+            // it reaches the stack, so the vanilla dialog is never opened.
+            if (!(window is Dialog_BillConfig dialog)) return;
+            var replacement = VariableBillDialogSwap.ReplacementFor(dialog);
+            if (replacement != null)
+                window = replacement;
+        }
+    }
 }
